The frame command can only hold keys for the whole run, with Escape as the single hard-coded exception that goes down on the first frame only. A script therefore cannot fire one shot and then keep moving, or press any other key once within a longer stretch of frames. I want a way to mark any key in the command as a one-frame tap, while existing commands keep their current meaning. The help text should also mention the new form.

When a line starts with a number, the loop runs that many frames. Before each frame it clears `Input.held` and fills it from the command's words. The filter `word != "esc" || i == 0` is the only tap logic there is: Escape appears on frame 0 and nowhere else, and every other key stays held for every frame. The guard `words.Skip(1).All(keys.ContainsKey)` rejects any word that is not a plain key name. So today there is no way to say "fire once, then keep holding right". "10 fire right" autofires for all ten frames. Splitting it into "1 fire right" and "9 right" works, but only because the command happens to be split at that point, and it is clumsy in longer scripts.

The fix should turn the Escape special case into a general rule instead of adding more hard-coded names. A leading '+' on a word marks that key as tapped: it goes down on frame 0 only. Escape stays tapped whether or not it has the '+', so "esc" and every script that uses it behave exactly as before. I considered a separate keyword such as "tap fire". That would take apart the simple "count, then keys" shape of the command. A prefix keeps each key a single word and fits the existing split on spaces.

Two small local functions, `KeyName` and `Tapped`, hold the parsing rules. `KeyName` strips one leading '+'. It uses `word[1..]` rather than trimming every '+', so "++fire" still fails the lookup and falls through to the help text. `Tapped` says whether a word goes down only on the first frame. The functions are not static, although they capture nothing from the top-level statements and `Show` in the same file is static. The key check becomes `keys.ContainsKey(KeyName(word))`. The frame filter becomes `!Tapped(word) || i == 0`, followed by a lookup through `KeyName`. Because the code still unions over all words, "fire +fire" holds fire on every frame. A plain mention of a key wins over a tapped one, which seems like the least surprising result. The comment inside the loop currently says Escape goes down on the first frame only. It has to say that tapped keys do, with Escape always among them. The help line should show the optional '+'.

Some examples, old and new. "3 fire": today fire is held on frames 0, 1 and 2. After the change it is the same, because a word without '+' is not tapped unless it is "esc". "3 +fire right": today "+fire" is not in `keys`, so the line prints the help text and no frame runs. After the change frame 0 holds fire and right, and frames 1 and 2 hold right only. "2 esc" still presses Escape on frame 0 and nothing on frame 1. "+esc" means the same as "esc".

Some edge cases stay as they are. A count of 0 still runs no frames but prints the screen. The `quit` check still stops the loop early. The "click" branch comes first and is unaffected, because a word with '+' only matters after a numeric first word. A bare "+" gives an empty key name, which is not in `keys`, so that line shows the help text.

A test should check that "2 +fire" leaves fire in `Input.held` during frame 0 and not during frame 1. It should check that "2 fire" keeps fire held in both frames, that "2 esc" and "2 +esc" match, and that "1 ++fire" prints the help line without running any frame.

@@ -12,6 +12,9 @@
     ["left"] = KeyCode.LeftArrow, ["right"] = KeyCode.RightArrow, ["up"] = KeyCode.UpArrow, ["down"] = KeyCode.DownArrow,
     ["fire"] = KeyCode.LeftControl, ["special"] = KeyCode.LeftAlt, ["esc"] = KeyCode.Escape,
 };
+// "+fire" taps a key: it goes down on the first frame only. Escape is always tapped.
+string KeyName(string word) => word.StartsWith('+') ? word[1..] : word;
+bool Tapped(string word) => word.StartsWith('+') || word == "esc";
 bool quit = false;
 Application.quitting += () => quit = true;
 Scenes.Register();
@@ -23,15 +26,16 @@
         // A button acts inside a frame.
         target.SendMessage(words[^1]);
         Engine.Frame();
-    } else if (words.Length > 0 && int.TryParse(words[0], out int frames) && words.Skip(1).All(keys.ContainsKey)) {
+    } else if (words.Length > 0 && int.TryParse(words[0], out int frames) && words.Skip(1).All(word => keys.ContainsKey(KeyName(word)))) {
         for (int i = 0; i < frames && !quit; i++) {
             Input.held.Clear();
-            // Escape goes down on the first frame only.
-            Input.held.UnionWith(words.Skip(1).Where(word => word != "esc" || i == 0).Select(word => keys[word]));
+            // Tapped keys, Escape among them, go down on the first frame only.
+            Input.held.UnionWith(words.Skip(1).Where(word => !Tapped(word) || i == 0).Select(word => keys[KeyName(word)]));
             Engine.Frame();
         }
     } else {
-        Console.WriteLine("commands: N [left|right|up|down|fire|special|esc]...  or  click OBJECT METHOD (an active object)");
+        Console.WriteLine("commands: N [[+]left|right|up|down|fire|special|esc]...  or  click OBJECT METHOD (an active object)");
+        Console.WriteLine("          a key with a leading + is tapped (first frame only); esc is always tapped");
         continue;
     }
     Console.WriteLine(Show());
